In the Report Designer, the bottom plate report item shows up as a blank box. The item offers a dozen on/off settings for cripples, labels and dimensions, yet a report author cannot see what any of them does, or how the graphic fills its box, without running the report on real data. The designer should show a representative sample wall, sized to the item, that follows the current settings. When no settings have been applied, every option should count as on, both in the designer and in a rendered report. Reports with settings applied must render as before.

When `isDesignTime` is true, `CreateDrawingVisual` returns a new `DrawingVisual` with nothing drawn in it. The comment on that branch says the preview skips all data access, and that part is right, because there is no wall to draw while a report is being laid out. The result, though, is an empty box in the designer, whatever size the item has and whatever its settings say.

That matters more here than for a fixed graphic, because this item has user settings. `IsSettingOn` answers whether an option such as "Bracing" is on, and its documented example turns bracing labels off while junction labels stay on. An author who makes that choice sees no difference until the report runs. A sample that follows the same options closes the gap.

The first question is whether to reuse the real drawing path. `ShowBottomPlateViewHelper` needs rows and a wall, so I would have to invent fake entities that satisfy those types, and they would probably drag in a good deal of model behaviour. I prefer a small schematic drawn straight onto a `DrawingContext` with WPF primitives. It does not claim to be accurate. It only has to show which elements exist and where they sit relative to the plate.

The sample wall is 144 logical units long, with members every 16 units and each member 1.5 units wide. The opening runs from 49.5 to 96, so it starts at the far face of the member at 48 and ends at the near face of the member at 96. The members at 64 and 80 fall strictly inside the opening, and those are the cripples. I cap the last position at 142.5 so that the end stud stays within the plate instead of hanging off it.

Vertically I divide the box into 12 equal rows. Four hold labels, two hold the plate, and each of the three dimension kinds takes two rows, one for the line with its ticks and one for the caption. Putting the caption on the dimension line would save rows, but the stud location caption is centred on the wall and would cover the ticks for the cripples. Hiding those ticks would defeat the purpose of the sample.

Each caption uses the setting's own name, such as "Header Height" or "Major Components", and not an invented value. An author can then match what appears in the box with the option that controls it. It also avoids sample measurements, which would have to be in some unit and could be wrong for the region in use. Cripples and type indicators have no caption, because they are shapes: a stud gets a cross and a cripple gets a single diagonal.

The sample reads the `Show` properties directly and does not go through `BpvSettings`. That object is built for the real drawing helper, and I would be guessing at its members if I read values back from it. Reading the properties also keeps the region-specific choice of setting name for cripples and indicators in one place, so the sample needs no region test of its own.

There is one obstacle. The `settings` field has no initial value, and the header comment says that only `ApplySettings` assigns it and that settings are expected before rendering. The designer may well ask for a preview before anything has been applied, and a lookup on a null dictionary would throw. Starting the field as an empty dictionary fits the existing rule that an absent key means on, and every setting definition that I rely on here is meant to default to on as well.

That initial value also reaches the run-time path. Today a render without applied settings fails when the settings are read, and the item most likely ends up as the empty fallback visual that the comment after the design-time branch describes. With an empty dictionary it draws with everything on. I think that is the right outcome, but a caller can notice it, so it belongs in the request. Once the host applies a dictionary, that dictionary replaces the empty one and lookups work as they do now.

Sizing has to agree with the real drawing. `InitializeDrawingHelper` already scales each side by 96 over its resolution, so I move that arithmetic into `GetVisualRegion` and let both paths call it. The values and the order of the calculation stay the same, and the real path still passes the resulting rectangle to `CRIDrawingHelper` as its visual region. A second copy of the formula in the sample could drift away from the first.

Take a box of 600 by 240 at 96 dpi with no settings applied. Today the designer gets a visual with no content. With the sample, each row is 20 units high and the plate is a rectangle at 30, 80 that is 540 wide and 40 high. The member at position 16 starts at x = 90, and the opening spans x = 215.625 to x = 390. The font size is the smallest of 14, 18 and 12, so the captions are drawn at 12.

Now take the same box at 192 dpi with {"Cripples": false} applied, in a region that uses that name. Today this is blank as well. The region becomes 300 by 120, rows are 10 high and the font size drops to 7. The two cripples vanish, which leaves eight members out of ten, and the stud location dimension loses the matching two ticks because it uses the same list of positions. The opening itself remains.

The design-time branch cannot fail in drawing today, and I want to keep that. A zero-sized box produces no drawing, since the region is checked before any font size is computed. A negative size makes the `Rect` constructor throw, and a setting that is not a boxed bool makes the cast in `IsSettingOn` throw. I catch both around the drawing and close the context in a `finally` block, so the designer still gets a usable visual, possibly a partial one. The pens are shared statics, so I freeze them, which allows use from any thread.

A test can call the item at design time and check that the returned visual has content for a normal box and none for a box of width 0. It should also switch off one setting at a time and check that the content shrinks, with cripples as the most interesting case because they affect both the members and the ticks. For the run-time path, one test should render with no settings applied and expect the full drawing, and another should compare output with applied settings before and after the change. Whether the designer redraws the item when a setting changes is up to the host and still has to be checked there.

@@ -5,12 +5,14 @@
  * render time, CreateDrawingVisual gathers every row that shares the current row's PanelUniqueID.
  * It then builds a ShowBottomPlateViewHelper from the first row's wall and a snapshot of the
  * settings, and sizes a CRIDrawingHelper so the plate's logical region fills the layout box.
- * IsSettingOn reads the dictionary that only ApplySettings assigns, so settings are expected to be
- * applied before rendering.
+ * IsSettingOn reads a dictionary that starts out empty and is replaced by ApplySettings, so every
+ * setting counts as on until the host applies its own. At design time there is no row to draw, so
+ * the Report Designer gets a schematic sample wall that follows the same settings.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -29,6 +31,32 @@
         // currently only applicable for wood wall since it's the only case where
         // bottom plate views are shown...
         LormeNix.Structure.Reporting.Panel.Utils.CRIDrawingHelper drawingHelper;
+
+        // Layout of the design-time sample wall. Positions run along the wall in logical units and
+        // are scaled to the width of the report item.
+        private const double SampleWallLength = 144;
+        private const double SampleStudSpacing = 16;
+        private const double SampleStudWidth = 1.5;
+        // The opening lies between the studs at 48 and 96; members inside it are cripples.
+        private const double SampleOpeningStart = 49.5;
+        private const double SampleOpeningEnd = 96;
+        private const double SampleJunctionPosition = 120;
+        private const double SampleSheathingExtension = 4;
+
+        // The sample is divided into equal rows: labels, then the plate, then two rows for each
+        // of the three kinds of dimension.
+        private const int SampleRowCount = 12;
+        private const int SamplePlateRow = 4;
+        private const int SamplePlateRowCount = 2;
+        private const int SampleStudDimensionRow = 6;
+        private const int SampleSheathingDimensionRow = 8;
+        private const int SampleMajorDimensionRow = 10;
+
+        private const double SampleMaxFontSize = 12;
+        private static readonly Typeface SampleTypeface = new Typeface("Arial");
+        private static readonly Pen SampleOutlinePen = CreateSamplePen(1.0);
+        private static readonly Pen SampleDetailPen = CreateSamplePen(0.5);
+
         /// <summary>
         /// Designer-facing wrapper that shows DataRow in the property grid; reads and writes go
         /// through CurrentDesignValue of the CRI's own property dictionary.
@@ -108,7 +136,8 @@
             return settingDefns;
         }
 
-        private Dictionary<string, object> settings;
+        // Empty until ApplySettings runs, which makes IsSettingOn report every setting as on.
+        private Dictionary<string, object> settings = new Dictionary<string, object>();
         private List<CriSettingDefinition> settingDefns;
 
         private void CreateSettingDefinitions()
@@ -145,7 +174,8 @@
         #region settings
 
         /// <summary>
-        /// Returns true when the key is absent and otherwise casts the stored value, which must be
+        /// Returns true when the key is absent, as all keys are before any settings have been
+        /// applied, and otherwise casts the stored value, which must be
         /// a bool. Example: with settings {"Bracing": false}, ShowBracingLabels is false and
         /// ShowJunctionLabels stays true.
         /// </summary>
@@ -219,7 +249,8 @@
         }
 
         /// <summary>
-        /// Creates the DrawingVisual that represents this CRI
+        /// Creates the DrawingVisual that represents this CRI: the wall of the current row in a
+        /// report, or a sample wall in the Report Designer
         /// </summary>
         /// <param name="width">Width of element in points (from report layout)</param>
         /// <param name="height">Height of element in points (from report layout)</param>
@@ -229,10 +260,10 @@
         /// <returns>DrawingVisual that draws this CRI</returns>
         protected override DrawingVisual CreateDrawingVisual(int width, int height, double horizontalResolution, double verticalResolution, bool isDesignTime)
         {
-            // The designer preview gets an empty visual and skips all data access.
+            // The designer preview gets a sample wall and skips all data access.
             if (isDesignTime)
             {
-                return new DrawingVisual();
+                return CreateSampleVisual(width, height, horizontalResolution, verticalResolution);
             }
             // Drops the previous render's helper; if initialization below fails, the DrawingHelper
             // getter supplies the empty fallback.
@@ -285,7 +316,10 @@
             return DrawingHelper.Visual;
         }
 
-        private void InitializeDrawingHelper(ShowBottomPlateViewHelper bpvHelper, IBottomPlateViewDataRow[] rows, int width, int height, double horizontalResolution, double verticalResolution)
+        /// <summary>
+        /// Gives the area of the report item in DIPs, with its origin at the top left corner.
+        /// </summary>
+        private static Rect GetVisualRegion(int width, int height, double horizontalResolution, double verticalResolution)
         {
             //convert points to DIPs
             double visualWidth = width * (96.0 / horizontalResolution);
@@ -293,7 +327,12 @@
             // * 0.5 = 300; at 96 dpi the value is unchanged.
             double visualHeight = height * (96.0 / verticalResolution);
 
-            Rect visualRegion = new Rect(0, 0, visualWidth, visualHeight);
+            return new Rect(0, 0, visualWidth, visualHeight);
+        }
+
+        private void InitializeDrawingHelper(ShowBottomPlateViewHelper bpvHelper, IBottomPlateViewDataRow[] rows, int width, int height, double horizontalResolution, double verticalResolution)
+        {
+            Rect visualRegion = GetVisualRegion(width, height, horizontalResolution, verticalResolution);
             //the wall supplied by the data row is the best; the one in the bpv helper can sometimes be out of date...
             Rect logicalRegion = bpvHelper.DetermineLogicalBottomPlateViewRegion( rows, 0);
             // Replaces the field directly, so later DrawingHelper reads return this scaled helper
@@ -323,6 +362,207 @@
             }
         }
 
+        #region Design-time sample
+
+        /// <summary>
+        /// Draws a schematic bottom plate for the Report Designer. It uses no report data, only the
+        /// size of the item and the current settings.
+        /// </summary>
+        private DrawingVisual CreateSampleVisual(int width, int height, double horizontalResolution, double verticalResolution)
+        {
+            DrawingVisual visual = new DrawingVisual();
+            DrawingContext dc = visual.RenderOpen();
+            try
+            {
+                Rect region = GetVisualRegion(width, height, horizontalResolution, verticalResolution);
+                if (region.Width > 0 && region.Height > 0)
+                {
+                    double rowHeight = region.Height / SampleRowCount;
+                    // The side margins leave room for the sheathing extensions.
+                    Rect plate = new Rect(region.Width * 0.05, SamplePlateRow * rowHeight, region.Width * 0.9, SamplePlateRowCount * rowHeight);
+                    DrawSamplePlate(dc, plate);
+                    DrawSampleLabels(dc, plate);
+                    DrawSampleDimensions(dc, plate);
+                }
+            }
+            catch (Exception)
+            {
+                // A sample that cannot be drawn must not keep the report from being designed.
+            }
+            finally
+            {
+                dc.Close();
+            }
+            return visual;
+        }
+
+        /// <summary>
+        /// Draws the plate outline, the opening and the studs and cripples that stand on the plate.
+        /// </summary>
+        private void DrawSamplePlate(DrawingContext dc, Rect plate)
+        {
+            dc.DrawRectangle(Brushes.White, SampleOutlinePen, plate);
+
+            double openingLeft = SampleX(plate, SampleOpeningStart);
+            double openingRight = SampleX(plate, SampleOpeningEnd);
+            Brush openingBrush = ShowShading ? Brushes.LightGray : Brushes.White;
+            dc.DrawRectangle(openingBrush, SampleOutlinePen, new Rect(openingLeft, plate.Top, openingRight - openingLeft, plate.Height));
+
+            double memberWidth = SampleStudWidth / SampleWallLength * plate.Width;
+            bool showIndicators = ShowStudIndicators;
+            foreach (double position in GetSampleMemberPositions())
+            {
+                Rect member = new Rect(SampleX(plate, position), plate.Top, memberWidth, plate.Height);
+                dc.DrawRectangle(Brushes.White, SampleDetailPen, member);
+                if (showIndicators)
+                {
+                    // A stud is marked with a cross and a cripple with a single diagonal.
+                    dc.DrawLine(SampleDetailPen, member.BottomLeft, member.TopRight);
+                    if (!IsSampleCripple(position))
+                    {
+                        dc.DrawLine(SampleDetailPen, member.TopLeft, member.BottomRight);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws each enabled label above the plate. The text is the name of the setting that
+        /// controls the label.
+        /// </summary>
+        private void DrawSampleLabels(DrawingContext dc, Rect plate)
+        {
+            double openingCenter = (SampleOpeningStart + SampleOpeningEnd) / 2;
+            if (ShowOpeningLabels)
+            {
+                DrawSampleText(dc, plate, 0, openingCenter, "Opening Label");
+            }
+            if (ShowOpeningSizeLabels)
+            {
+                DrawSampleText(dc, plate, 1, openingCenter, "Opening Size");
+            }
+            if (ShowHeaderLabels)
+            {
+                DrawSampleText(dc, plate, 2, openingCenter, "Header Name");
+            }
+            if (ShowHeaderHeightLabels)
+            {
+                DrawSampleText(dc, plate, 3, openingCenter, "Header Height");
+            }
+
+            double leftPartCenter = SampleOpeningStart / 2;
+            if (ShowSubcomponentLabels)
+            {
+                DrawSampleText(dc, plate, 2, leftPartCenter, "Subcomponent Name");
+            }
+            if (ShowBracingLabels)
+            {
+                DrawSampleText(dc, plate, 3, leftPartCenter, "Bracing");
+            }
+            if (ShowJunctionLabels)
+            {
+                DrawSampleText(dc, plate, 3, SampleJunctionPosition, "Junction Label");
+            }
+        }
+
+        /// <summary>
+        /// Draws each enabled kind of dimension below the plate, with its caption one row lower.
+        /// </summary>
+        private void DrawSampleDimensions(DrawingContext dc, Rect plate)
+        {
+            double wallCenter = SampleWallLength / 2;
+            if (ShowMemberDimensions)
+            {
+                DrawSampleDimension(dc, plate, SampleStudDimensionRow, GetSampleMemberPositions());
+                DrawSampleText(dc, plate, SampleStudDimensionRow + 1, wallCenter, "Stud Locations");
+            }
+            if (ShowSheathingExtensions)
+            {
+                DrawSampleDimension(dc, plate, SampleSheathingDimensionRow, -SampleSheathingExtension, 0);
+                DrawSampleDimension(dc, plate, SampleSheathingDimensionRow, SampleWallLength, SampleWallLength + SampleSheathingExtension);
+                DrawSampleText(dc, plate, SampleSheathingDimensionRow + 1, wallCenter, "Sheathing Hold and Extend Values");
+            }
+            if (ShowMajorComponentDimensions)
+            {
+                DrawSampleDimension(dc, plate, SampleMajorDimensionRow, 0, SampleOpeningStart, SampleOpeningEnd, SampleWallLength);
+                DrawSampleText(dc, plate, SampleMajorDimensionRow + 1, wallCenter, "Major Components");
+            }
+        }
+
+        /// <summary>
+        /// Draws a line from the first to the last position, with a tick at every position.
+        /// </summary>
+        private static void DrawSampleDimension(DrawingContext dc, Rect plate, int row, params double[] positions)
+        {
+            double rowHeight = plate.Height / SamplePlateRowCount;
+            double y = SampleRowTop(plate, row) + rowHeight / 2;
+            double tick = rowHeight / 4;
+            dc.DrawLine(SampleDetailPen, new Point(SampleX(plate, positions.First()), y), new Point(SampleX(plate, positions.Last()), y));
+            foreach (double position in positions)
+            {
+                double x = SampleX(plate, position);
+                dc.DrawLine(SampleDetailPen, new Point(x, y - tick), new Point(x, y + tick));
+            }
+        }
+
+        /// <summary>
+        /// Centers the text on a wall position within a row. The font shrinks with the item so that
+        /// neighboring labels stay apart.
+        /// </summary>
+        private static void DrawSampleText(DrawingContext dc, Rect plate, int row, double position, string text)
+        {
+            double rowHeight = plate.Height / SamplePlateRowCount;
+            double fontSize = Math.Min(SampleMaxFontSize, Math.Min(rowHeight * 0.7, plate.Width / 30));
+            FormattedText formattedText = new FormattedText(text, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, SampleTypeface, fontSize, Brushes.Black);
+            double x = SampleX(plate, position) - formattedText.Width / 2;
+            double y = SampleRowTop(plate, row) + (rowHeight - formattedText.Height) / 2;
+            dc.DrawText(formattedText, new Point(x, y));
+        }
+
+        /// <summary>
+        /// Gives the left edges of the members to draw, leaving out cripples when they are off.
+        /// </summary>
+        private double[] GetSampleMemberPositions()
+        {
+            bool showCripples = ShowCripples;
+            List<double> positions = new List<double>();
+            for (int i = 0; i * SampleStudSpacing <= SampleWallLength; i++)
+            {
+                // The last stud is pulled back so that it ends flush with the plate.
+                double position = Math.Min(i * SampleStudSpacing, SampleWallLength - SampleStudWidth);
+                if (showCripples || !IsSampleCripple(position))
+                {
+                    positions.Add(position);
+                }
+            }
+            return positions.ToArray();
+        }
+
+        private static bool IsSampleCripple(double position)
+        {
+            return position > SampleOpeningStart && position < SampleOpeningEnd;
+        }
+
+        private static double SampleX(Rect plate, double position)
+        {
+            return plate.Left + position / SampleWallLength * plate.Width;
+        }
+
+        private static double SampleRowTop(Rect plate, int row)
+        {
+            return plate.Top + (row - SamplePlateRow) * (plate.Height / SamplePlateRowCount);
+        }
+
+        private static Pen CreateSamplePen(double thickness)
+        {
+            Pen pen = new Pen(Brushes.Black, thickness);
+            // Frozen so that the shared pens can be used from any thread.
+            pen.Freeze();
+            return pen;
+        }
+
+        #endregion
+
         #region IUsesUnitsConversion
         void IUsesUnitsConversion.AcquireCriUnitsService(ICriUnitsService criUnitsService)
         {
